The SODFL model comes out as a plain dark block with two identical leads, so nothing in the exported STEP file shows which end is the cathode. These are two-terminal packages, usually diodes, where polarity matters on a board. Anyone checking placement in a 3D viewer cannot tell the part's orientation. The model should carry a thin light cathode band across the top face, next to the first lead, sitting inside the drafted top surface. It should be on by default. Code that builds the model directly should be able to turn it off.

Today `CreateStepModel` loads the parameters, builds a `globalTrsf` that moves the body's local origin by half the width and half the length, and then calls `CreateBody` and `CreatePins`. The body is a grey shape from `CreateSOBaseBody` placed at `StandoffHeight`. The pins are two identical boxes. The first lead sits at x = (BodyWidth − LeadSpan)/2 in body coordinates, so after the global shift it lies on the negative-x side. The second lead is the first one turned a half turn about the z axis. The two ends look exactly alike, so the model has no polarity. For a diode package that is the one thing a reviewer looks for.

I want a small, light box on the top face, next to the first lead. That end is pin 1, which by convention is the cathode. The shape manager already provides `CreateBox` and it is already used for the leads, and `m_document.AddShape` already takes a colour. The band can therefore be made with calls the file already uses, with no new geometry primitive. I will put the band in its own method, `CreateCathodeBand`, called after the pins so the body and lead code stay as they are.

The band has to fit the top face, and that face is smaller than the footprint because of the drafted top layer. `CreateBody` passes a 6° draft angle and a 0.05 fillet as local variables. The band code needs the same numbers to work out the inset. If I copy the literals, the band could drift from the body the next time someone changes the draft. So I will lift them into class constants `DraftAngle` and `Fillet`. `CreateBody` keeps its locals but sets them from the constants, so the body it builds is unchanged. I keep the band's thickness and its width and offset fractions as named constants too, so the proportions are easy to read and change in one place.

For the inset I rebuild the top layer's height the same way `CreateBody` does: Height − StandoffHeight − LeadThickness. I multiply it by tan(DraftAngle) and add the fillet radius so the band does not run over the rounded edge. That gives a usable top width and length. The band spans the full usable length in y. It is a fifth of the usable width in x and starts a tenth of the usable width in from the edge on the low-x side, which is the first lead's side. Its base is at z = Height. This assumes `CreateSOBaseBody` builds its layers upward from z = 0, so that standoff plus mid layer plus top layer ends at Height. That is probably the case, given how `CreateBody` lifts the body by exactly the standoff, but it still has to be checked in a viewer. The band sticks up by a hundredth, which is enough to render cleanly without being mistaken for part of the body.

I considered cutting a groove into the body instead. The band has to carry a different colour from the body, though, and the document attaches colour per shape. A separate box added to the assembly does this without any boolean operation. It also follows the same pattern the leads use: create the shape, register it with a name and colour, then place it with a transform multiplied by `globalTrsf`.

For the option I add a public `CathodeBand` property and set it to true in the constructor. `AldaVoCom` only constructs the modeler with `new Modeler.SODFLModeler()` and goes through `IModeler`, so that path simply gets the band. Code that holds the concrete modeler can switch the band off for non-polar parts. The `ModelDefinition_SODFL` parameter string is not touched, so saved parameter strings still load the same way. The class summary comment gets a sentence about the band so it still describes everything the model contains.

Edge cases: on a very small or very tall package the inset can eat the whole top face. If the usable width or length comes out zero or negative, the method returns without adding anything, and the model is exactly what it is today. If LeadThickness is larger than the body height, the top layer height goes negative. I clamp it to zero for the inset so a bad parameter set cannot push the band outside the body through a negative inset.

A worked example: BodyWidth 3, BodyLength 1.6, Height 1.0, StandoffHeight 0.05, LeadThickness 0.15. Today the output is the body plus two leads and nothing else. With the band, the top layer height is 0.8. tan 6° is about 0.1051, so the inset is about 0.084 + 0.05 = 0.134. The usable width is about 2.732 and the usable length about 1.332. The band is about 0.546 wide. It starts at x ≈ 0.134 + 0.273 = 0.407 and y ≈ 0.134, at z = 1.0, and after the global shift of −1.5 in x it runs from about −1.093 to −0.546. With the example span of 3.6 from the pin comment, the first lead starts at x = −1.8 in the same frame, so the band clearly sits on that lead's side. For a second case, a 0.2 × 0.2 body with the same height gives a negative usable width, so no band is added and the output equals today's.

A test should export once with the default and once with `CathodeBand` set to false. It should check that only the first export contains a shape named "CathodeBand", and that the body and both leads are the same in both exports. It should also place a band with the example numbers and assert that its x range falls between the body edge and the body centre on the negative side, and that its base is at Height. A further case should confirm that a tiny body yields no band rather than an inverted or degenerate box.

The body, the leads, their colours, their names and their positions do not change. The draft and fillet values stay numerically identical, only moved into constants. The one visible difference for current callers is the extra light band in the exported assembly, which is the point of the task.

@@ -6,16 +6,29 @@
 {
     /// <summary>
     /// Builds the SODFL model: one body made by CreateSOBaseBody and two leads, one on each side,
-    /// turned a half turn from each other.
+    /// turned a half turn from each other. A thin light band on the top face, on the side of the
+    /// first lead, marks the cathode; it can be switched off with CathodeBand.
     /// </summary>
     class SODFLModeler : ModelerBase, IModeler
     {
         Transform globalTrsf;
         OCCShape assembly;
         ModelDefinition_SODFL m_modelDefinition;
+        const double DraftAngle = 0.10471975511965977; // 6 Deg.
+        const double Fillet = 0.05;
+        const double CathodeBandHeight = 0.01;
+        const double CathodeBandWidthRatio = 0.2;
+        const double CathodeBandOffsetRatio = 0.1;
+
+        /// <summary>
+        /// Whether a cathode band is drawn on the top face next to the first lead. On by default.
+        /// </summary>
+        public bool CathodeBand { get; set; }
+
         public SODFLModeler()
         {
             m_modelDefinition = new ModelDefinition_SODFL();
+            CathodeBand = true;
         }
 
         public bool CreateStepModel(string parameter, string fileName)
@@ -31,6 +44,8 @@
 
             CreateBody();
             CreatePins();
+            if (CathodeBand)
+                CreateCathodeBand();
 
             return m_document.ExportToStep(fileName);
         }
@@ -46,8 +61,8 @@
             // height.
             double topBodyHeight = bodyHeight - midBodyHeight;
             double bottomBodyHeight = 0.0;
-            double draftAngle = 0.10471975511965977; // 6 Deg. 
-            double fillet = 0.05;
+            double draftAngle = DraftAngle;
+            double fillet = Fillet;
             
 
             var bodyShape = CreateSOBaseBody(bodyWidth, bodyLength,
@@ -90,5 +105,30 @@
 
             m_document.AddShape(assembly, pinShape, child1);
         }
+
+        void CreateCathodeBand()
+        {
+            double topBodyHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight - m_modelDefinition.LeadThickness;
+            // The drafted top layer shrinks the top face on every side; keep the band inside the
+            // face and clear of the fillet.
+            double inset = Math.Max(topBodyHeight, 0.0) * Math.Tan(DraftAngle) + Fillet;
+            double topWidth = m_modelDefinition.BodyWidth - 2 * inset;
+            double topLength = m_modelDefinition.BodyLength - 2 * inset;
+            if (topWidth <= 0 || topLength <= 0)
+                return;
+
+            // The band covers a fifth of the top face width and starts a tenth of it in from the
+            // edge on the side of the first lead (low x).
+            double bandWidth = topWidth * CathodeBandWidthRatio;
+            OCCShape bandShape = m_shapeManager.CreateBox(bandWidth, topLength, CathodeBandHeight);
+
+            m_document.AddShape(bandShape, "CathodeBand", 0.9, 0.9, 0.9);
+
+            Transform trsf = new Transform();
+            trsf.SetTranslate(new Vec3D(inset + topWidth * CathodeBandOffsetRatio, inset, m_modelDefinition.Height));
+            trsf.Multiply(globalTrsf);
+
+            m_document.AddShape(assembly, bandShape, trsf);
+        }
     }
 }
